The helpers that drive the main window in the tests say several things more than once. Start-up spells out the same reflective lookup for two methods, and the search for a widget and the check for its presence each carry their own name comparison. The synthetic pointer event depends on bare byte positions explained only in a comment, and the three-second wait is hidden in a loop count and a sleep. The widget walk is nested deeper than it needs to be. Have each of these stated once and readably, so one can change without the others drifting. Tests must see no difference in results, order, exceptions or timing.

These helpers are what the window tests stand on, so an unclear rule here costs more than it would inside a single test. Nothing I read in them gives a wrong result today. The trouble is that several rules are either written twice or written as numbers whose meaning sits somewhere else, and whoever changes one place has to know about the other.

The start-up is the plainest case. Initialize and RegisterViewModels are both looked up on the bootstrapper type with the same three binding flags and both invoked with null and null, so the two lines differ only in the method name. A small private method that takes the type and the name leaves start-up as a short list of steps. A loop over an array of names would also remove the repetition, but it would hide two ordered steps inside data, and I prefer to read them as two calls.

The order and the failures of start-up stay as they are. The second lookup still happens only after the first method has returned. A missing method still ends in a null reference at the invocation, and an exception thrown by the invoked method still arrives wrapped by reflection. The only trace of the change is one more frame in the stack.

In SendLeftButton the numbers 8, 24, 32 and 52 are byte positions in the native event, and the comment above the writes has to be matched to them by eye. I want the positions to be named constants, with the layout comment sitting beside them, including the remark that it holds for x86-64. The state field at 48 is only mentioned in that comment and never written, so it gets no constant and stays a remark. The value 1 written at position 52 is the button number, and it deserves a name as well.

The two coordinates also share one conversion, from a double to its 64 bits and then into memory. Declaring a managed struct for the event and marshalling it would be the larger alternative, but it would have to describe every field, including those the helper leaves alone, and that is far more risk than this clean-up is worth. A one-line helper that writes a double at an offset is enough.

Take a ButtonRelease sent at 10 and 5. Today the bits of 10, which are 0x4024000000000000, go to offset 24, the bits of 5, 0x4014000000000000, go to offset 32, and the integer 1 goes to offset 52. With the names in place the same three values land at the same three offsets. For a MotionNotify the last write is still skipped, which matters because in that event the position holds is_hint and not a button.

Find and Has both compare the runtime type's short name with the text they are given. The obvious step is a shared filtered sequence on which Find calls First and Has calls Any. I decide against it because of the failing case: First with a predicate and First on an already filtered sequence both throw InvalidOperationException, but their messages differ. Sharing the predicate itself keeps the same LINQ overloads, so a search for an absent type such as TextAnnotationBox still fails with the same text, and Has still answers false.

PumpUntil promises at most three seconds, and the code keeps that promise through 150 passes of 20 milliseconds each. The reader has to multiply, and anyone who shortens the sleep quietly shortens the wait too. I would rather state the total and the interval and let the loop count the milliseconds it has slept. With 3000 and 20, the counter takes the values 0, 20 and so on up to 2980, which is again 150 passes.

The condition is also asked exactly as often as before. If it holds at once, neither version pumps or sleeps. If it never holds, the bound is tested first, so the condition is not asked a last time after the final pass in either version. A stopwatch would measure the real wait more honestly, since the time spent in Pump is not counted, but it would change how many passes a slow run gets, so I leave that alone.

Descendants needs two nested loops and an enclosing condition to say something simple: the widget, then everything below it. Leaving early when the widget is no container, and flattening the children with SelectMany, brings it down to one loop. I considered turning the whole method into a single expression that prepends the root, but that would read a container's children before the container itself is handed out.

That timing is worth keeping. Callers take the first entry or button out of this sequence, and they do so on live windows, so the walk should go on reading children only when it reaches them. Because the method stays an iterator and SelectMany is lazy, this holds. For a box with a label and a button in it, both versions give box, label, button, in that order. I want a short summary on the method saying so, because it is easy to lose in a later tidy-up.

No public signature changes, so the tests that call these helpers should compile untouched, and the existing window tests are the natural check. If I were to pin anything separately, it would be the order of the walk over a small nested container, the answers of Find and Has for an absent type name, and that PumpUntil with a condition that is never met asks it 150 times. The event offsets are best covered by the tests that already send presses and releases.

@@ -14,15 +14,33 @@
     /// <summary>Builds the main window as Program does (without the GTK main loop) and drives it.</summary>
     internal static class MainWindowRun
     {
+        // Byte positions in GdkEventButton and GdkEventMotion (x86-64 layout): type, window, ..., x, y, ...,
+        // state (48), button (a motion's is_hint).
+        private const int EventWindowOffset = 8;
+        private const int EventXOffset = 24;
+        private const int EventYOffset = 32;
+        private const int EventButtonOffset = 52;
+
+        /// <summary>GDK's number of the left mouse button.</summary>
+        private const int LeftButton = 1;
+
+        // How long PumpUntil sleeps in all at most, and between two looks at its condition.
+        private const int WaitMilliseconds = 3000;
+        private const int PollMilliseconds = 20;
+
         /// <summary>The program's start up to its view models, as Program runs it (without the main window).</summary>
         public static void StartProgram()
         {
             GtkFixture.Init();
             Bootstrap.Initialise();
             var bootstrapper = typeof(MainWindowViewModel).Assembly.GetType("GarraRioViews.Bootstrapper", true);
-            bootstrapper.GetMethod("Initialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            bootstrapper.GetMethod("RegisterViewModels", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            InvokeStatic(bootstrapper, "Initialize");
+            InvokeStatic(bootstrapper, "RegisterViewModels");
         }
+
+        /// <summary>Runs the type's static method of that name, public or not, without arguments.</summary>
+        private static void InvokeStatic(Type type, string method) =>
+            type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
         public static void Run(Action<MainWindowView> job)
         {
@@ -62,22 +80,27 @@
         public static bool SendLeftButton(Gtk.Widget widget, Gdk.EventType type, double x = 0, double y = 0)
         {
             var evnt = Gdk.EventHelper.New(type);
-            // GdkEventButton and GdkEventMotion: type, window (8), ..., x (24), y (32), ..., state (48),
-            // button (52; a motion's is_hint) (x86-64 layout).
-            Marshal.WriteIntPtr(evnt.Handle, 8, widget.Window.Handle);
-            Marshal.WriteInt64(evnt.Handle, 24, BitConverter.DoubleToInt64Bits(x));
-            Marshal.WriteInt64(evnt.Handle, 32, BitConverter.DoubleToInt64Bits(y));
-            if (type != Gdk.EventType.MotionNotify) Marshal.WriteInt32(evnt.Handle, 52, 1);
+            Marshal.WriteIntPtr(evnt.Handle, EventWindowOffset, widget.Window.Handle);
+            WriteDouble(evnt.Handle, EventXOffset, x);
+            WriteDouble(evnt.Handle, EventYOffset, y);
+            if (type != Gdk.EventType.MotionNotify) Marshal.WriteInt32(evnt.Handle, EventButtonOffset, LeftButton);
             var handled = widget.ProcessEvent(evnt);
             Pump();
             return handled;
         }
 
+        private static void WriteDouble(IntPtr handle, int offset, double value) =>
+            Marshal.WriteInt64(handle, offset, BitConverter.DoubleToInt64Bits(value));
+
         public static Gtk.Widget Find(Gtk.Widget root, string typeName) =>
-            Descendants(root).First(w => w.GetType().Name == typeName);
+            Descendants(root).First(IsNamed(typeName));
 
         public static bool Has(Gtk.Widget root, string typeName) =>
-            Descendants(root).Any(w => w.GetType().Name == typeName);
+            Descendants(root).Any(IsNamed(typeName));
+
+        /// <summary>Holds for a widget whose own type has that name (without the namespace).</summary>
+        private static Func<Gtk.Widget, bool> IsNamed(string typeName) =>
+            w => w.GetType().Name == typeName;
 
         public static void Pump()
         {
@@ -90,25 +113,24 @@
         /// <summary>Lets the main loop run until <paramref name="done"/> holds, for at most three seconds.</summary>
         public static void PumpUntil(Func<bool> done)
         {
-            for (var i = 0; i < 150 && !done(); i++)
+            for (var slept = 0; slept < WaitMilliseconds && !done(); slept += PollMilliseconds)
             {
                 Pump();
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(PollMilliseconds);
             }
         }
 
+        /// <summary>
+        /// The widget itself, then all widgets below it, depth first. A container's children are read only
+        /// when the walk goes on past the container.
+        /// </summary>
         public static IEnumerable<Gtk.Widget> Descendants(Gtk.Widget root)
         {
             yield return root;
-            if (root is Gtk.Container container)
+            if (!(root is Gtk.Container container)) yield break;
+            foreach (var w in container.AllChildren.OfType<Gtk.Widget>().SelectMany(Descendants))
             {
-                foreach (var child in container.AllChildren.OfType<Gtk.Widget>())
-                {
-                    foreach (var w in Descendants(child))
-                    {
-                        yield return w;
-                    }
-                }
+                yield return w;
             }
         }
     }
